A row of ATD_EMARK_DOC_TEMPLATE holds everything about a document sent for signature, but only as loose nullable columns. Anyone who wants to know whether a document is signed, still waiting or never requested, and for how long, has to work it out from two dates. Readable text for the document, the course and the people involved has to be pieced together around missing values as well. The row should answer these questions itself, and queries should be able to select by signing progress in the database. Column mapping and existing properties must stay as they are.

The class is a plain row shape today. RequestDate and SignedDate are two independent nullable datetimes, and the header says that every column is nullable. Nothing combines them, so the central question about such a document, how far its signing has come, is left to whoever reads the row. The same holds for the descriptive columns: each is a single value that may be absent, and any readable line has to be assembled elsewhere.

The cause is not a wrong value but a missing interpretation. Two nullable dates give four combinations, and only three of them are obvious. A row with a SignedDate and no RequestDate can be read as signed or as broken, and two readers can easily decide differently. I want that decision made once, next to the columns it depends on.

I settle it with three states: not requested, awaiting signature, signed. A signing date wins regardless of the request date, because a signature is a fact even when the request was never recorded. A request date alone means waiting. Neither date means not requested. I see no benefit in a fourth state for the odd combination, since a caller could do nothing with it except treat it as signed, and the raw dates remain available to anyone auditing the data.

The next choice is between properties and methods. Computed properties would read nicely, but this is an entity class, and its properties are its column list. A getter without a setter is not mapped by convention, yet it would still appear in anything that walks the public properties, such as a JSON serializer or a bound grid. Some of the program probably does that with these rows. Methods leave the property set exactly as it is, so the mapping and any serialized form do not move, and no NotMapped attributes are needed.

Methods have one real cost: EF Core cannot translate a call to GetSigningState inside a Where clause into SQL. If I stopped there, selecting the waiting documents would mean loading the table first or repeating the date checks in the query. So the class also offers the conditions as expression trees. InSigningState returns a predicate made only of null checks on the two date columns, which the provider can translate, and it can be handed straight to Where.

AwaitingSignatureSince answers the related question of which requests have been open too long. It takes a cutoff and keeps unsigned rows whose RequestDate is at or before it. A row without a request date needs no extra check, because a lifted comparison against null is false in C# and the SQL comparison does not match either. The boundary is inclusive: a request made exactly at the cutoff is selected.

Take a row with RequestDate 2024-03-01 09:00 and no SignedDate. At present it offers just those two values. With the new members, GetSigningState returns AwaitingSignature, and GetSigningWait with an asOf of 2024-03-04 09:00 returns three days. Once SignedDate becomes 2024-03-02 12:00, the state is Signed and the wait is one day and three hours whatever asOf says, because the clock stops at the signature.

The moment is passed in instead of being read from DateTime.Now. That keeps the method predictable and leaves the clock to the caller, which matters because a datetime column carries no offset. Subtracting two DateTime values ignores their Kind, so asOf has to be on the same clock as the stored dates; whether that is local time or UTC still has to be checked against whatever writes the table. The comment on the method states the requirement.

Two edges of the wait need a rule. Without a RequestDate there is no starting point, so the result is null even for a signed row; zero there would claim an instant signature. If the end lies before the request, through a skewed clock or a date entered by hand, the result is zero and not a negative span, since a negative waiting time would upset any sum or sort built on it.

For the text I keep to the data itself. GetDocumentCaption joins the type name, number and date; GetCourseCaption joins subject, group, level, semester and year; the two contact methods join a name, a department or institute, and an e-mail address. None of them adds words such as "awaiting", because the language of the user interface is not something an entity class should decide. The state stays an enum for the same reason, and callers word it.

All four rely on one private helper that drops blank parts, trims the rest and returns null when nothing remains. With DocTypeName "Sheet", DocNumber "17" and DocDate 2024-01-15 14:30 the caption is "Sheet 17 2024-01-15". With the number missing it is "Sheet 2024-01-15", without a double space. Null for an entirely empty row fits the nullable strings around it and lets a caller supply its own placeholder with the ?? operator.

The date in the caption is written as yyyy-MM-dd with the invariant culture, and the time is left out. A culture-dependent format would make the same row read differently on a server and on a workstation, and some cultures also change the calendar. A caller that wants a local format still has DocDate.

The state rule now exists twice, once as a method and once as predicates. Compiling the expression at run time to answer the in-memory question would remove that, but it is heavy for two null checks. I accept the small repetition and place both side by side. An undefined enum value makes InSigningState throw ArgumentOutOfRangeException, since silently matching nothing would look like an empty table.

Tests should pin the four date combinations and check for each that GetSigningState and exactly one compiled InSigningState predicate agree. They should also cover the wait with no request, with a signature and with reversed dates, the inclusive cutoff, and captions with blank, padded and wholly missing parts. A check of the EF model that the entity still has the same mapped properties is worthwhile, and running both predicates against the real provider would confirm the translation.

@@ -4,13 +4,41 @@
  * group, subject, teacher, signatory and comments. Most properties map to upper-case underscore
  * column names through Column attributes. The first four map by property name. Every column is
  * nullable.
+ *
+ * The methods interpret the loaded columns: signing progress, and captions for the document, the
+ * course and the people involved. They are methods, not properties, so the mapped shape of the row
+ * is the column list and nothing else.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace DORBENO.DatabaseAccess.FenvozoDataModels;
+
+/// <summary>
+/// How far the signing of a document has come, judged by its request and signing dates.
+/// </summary>
+public enum AtdEmarkDocSigningState
+{
+    /// <summary>
+    /// Neither date is set.
+    /// </summary>
+    NotRequested,
+
+    /// <summary>
+    /// A signature was requested and there is no signing date yet.
+    /// </summary>
+    AwaitingSignature,
+
+    /// <summary>
+    /// The signing date is set, whether or not a request date was recorded.
+    /// </summary>
+    Signed
+}
 
 [Table("ATD_EMARK_DOC_TEMPLATE")]
 [Keyless]
@@ -56,6 +84,16 @@
     [Column("DOC_DATE", TypeName = "datetime")]
     public DateTime? DocDate { get; set; }
 
+    /// <summary>
+    /// Type, number and day of the document, without the missing parts. Null if all are missing.
+    /// </summary>
+    public string? GetDocumentCaption() =>
+        JoinPresent(
+            " ",
+            DocTypeName,
+            DocNumber,
+            DocDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
     [Column("INSTITUTE_ID")]
     public int? InstituteId { get; set; }
 
@@ -98,6 +136,18 @@
     [StringLength(50)]
     public string? SubjectName { get; set; }
 
+    /// <summary>
+    /// Subject, group, level, semester and year, without the missing parts. Null if all are missing.
+    /// </summary>
+    public string? GetCourseCaption() =>
+        JoinPresent(
+            ", ",
+            SubjectName,
+            StudentGroup,
+            StudentEdulevelName,
+            YearSemesterName,
+            AcademicYearName);
+
     [Column("TEACHER_ID")]
     public int? TeacherId { get; set; }
 
@@ -124,6 +174,12 @@
     public string? TeacherEmail { get; set; }
 
     /// <summary>
+    /// Name, department and e-mail of the teacher, without the missing parts.
+    /// </summary>
+    public string? GetTeacherContact() =>
+        JoinPresent(", ", TeacherName, TeacherDepartment, TeacherEmail);
+
+    /// <summary>
     /// Request and signing dates are separate nullable datetimes, so either can be absent.
     /// </summary>
     [Column("REQUEST_DATE", TypeName = "datetime")]
@@ -132,6 +188,61 @@
     [Column("SIGNED_DATE", TypeName = "datetime")]
     public DateTime? SignedDate { get; set; }
 
+    /// <summary>
+    /// A signing date always means signed, even if the request date is absent. Keep this in step
+    /// with InSigningState, which states the same rule for queries.
+    /// </summary>
+    public AtdEmarkDocSigningState GetSigningState()
+    {
+        if (SignedDate != null)
+        {
+            return AtdEmarkDocSigningState.Signed;
+        }
+
+        return RequestDate != null
+            ? AtdEmarkDocSigningState.AwaitingSignature
+            : AtdEmarkDocSigningState.NotRequested;
+    }
+
+    /// <summary>
+    /// Time from the request to the signature, or to asOf while the document is unsigned. Null
+    /// without a request date, zero if the end lies before the request. The columns carry no
+    /// offset, so asOf must be on the same clock as the stored dates.
+    /// </summary>
+    public TimeSpan? GetSigningWait(DateTime asOf)
+    {
+        if (RequestDate is not { } requested)
+        {
+            return null;
+        }
+
+        var end = SignedDate ?? asOf;
+        return end > requested ? end - requested : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Query condition for one signing state. EF Core can translate it, unlike GetSigningState.
+    /// </summary>
+    public static Expression<Func<AtdEmarkDocTemplate, bool>> InSigningState(
+        AtdEmarkDocSigningState state) =>
+        state switch
+        {
+            AtdEmarkDocSigningState.NotRequested =>
+                row => row.RequestDate == null && row.SignedDate == null,
+            AtdEmarkDocSigningState.AwaitingSignature =>
+                row => row.RequestDate != null && row.SignedDate == null,
+            AtdEmarkDocSigningState.Signed =>
+                row => row.SignedDate != null,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+        };
+
+    /// <summary>
+    /// Query condition for unsigned documents requested at or before the cutoff.
+    /// </summary>
+    public static Expression<Func<AtdEmarkDocTemplate, bool>> AwaitingSignatureSince(
+        DateTime cutoff) =>
+        row => row.SignedDate == null && row.RequestDate <= cutoff;
+
     [Column("SIGNATORY_ID")]
     public int? SignatoryId { get; set; }
 
@@ -155,6 +266,12 @@
     [Column("SIGNATORY_EMAIL")]
     [StringLength(50)]
     public string? SignatoryEmail { get; set; }
+
+    /// <summary>
+    /// Name, institute and e-mail of the signatory, without the missing parts.
+    /// </summary>
+    public string? GetSignatoryContact() =>
+        JoinPresent(", ", SignatoryName, SignatoryInstitute, SignatoryEmail);
 
     /// <summary>
     /// Comments get the widest string column here, 512 characters.
@@ -162,4 +279,16 @@
     [Column("DOC_COMMENTS")]
     [StringLength(512)]
     public string? DocComments { get; set; }
+
+    /// <summary>
+    /// Joins the trimmed parts that are not blank. Null if nothing remains.
+    /// </summary>
+    private static string? JoinPresent(string separator, params string?[] parts)
+    {
+        var present = parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim());
+        var text = string.Join(separator, present);
+        return text.Length == 0 ? null : text;
+    }
 }
